The budget screens' list methods read far more than they return. Asking for one budget by its ID loads every budget of the company. The two lists of accounts that can still be added to a budget load all candidate accounts, then go back to the database once per account to see whether it is already taken. This gets slower as companies and charts of accounts grow.

Each of these lists should be chosen by the database in a single query. The rows, description texts and order must stay as they are; the account lists may be settled when the method returns.

I start with the single-budget lookup. GetFinanceBudgetsById calls GetFinanceBudgets for the whole company and puts a Where on the result. That result is an IQueryable only in name: the rows have already been through ToList and are wrapped with AsQueryable, so the condition on FbId runs over objects in memory. The comment above the projection says as much.

The two account pickers have a worse version of the same problem. GetAllDimensionAccount and GetAllAccountBudgets each define a query for the account IDs to leave out, run the main query with ToList, and then call Contains on the ID query inside an in-memory Where. The ID query is still a database query at that point, so each Contains call is executed on its own. The code looks like one lookup and behaves like one statement per candidate account.

Numbers make the cost plain. Take a company with 300 accounts that are not profit-and-loss accounts, 20 of them already on the budget. GetAllAccountBudgets today sends one statement for the 300 accounts and then 300 more to test them, and returns 280 rows. With the exclusion inside the main query it sends one statement and returns the same 280. For the budget lookup, a company with 40 budgets and a request for budget 12 means 40 joined rows read today and one afterwards.

There is a second effect of the present shape. The Where and Select after ToList are lazy, so the per-account checks happen when the returned IQueryable is enumerated, and happen again on every further enumeration. If something counts the result and then reads it, the checks are paid for twice. Once the exclusion is part of the main query, only the projection remains lazy, and that touches nothing but loaded rows.

For the budgets I want both public methods to share the joins, since the list and the single lookup have to show the same columns. A private LoadFinanceBudgets that takes the budgets to load as an IQueryable of FinBud does this neatly. GetFinanceBudgets passes the company's budgets, GetFinanceBudgetsById passes the company's budgets restricted to one FbId, and because the argument is still an unexecuted query the condition becomes part of the SQL that ToList runs.

I consider an optional fbId parameter on GetFinanceBudgets instead and decide against it. These are public methods of a domain service, so their signatures are part of what clients consume, and an extra parameter would probably change the generated client side. A private helper leaves both signatures alone. I also know that a test class derives from this service, so keeping the public members exactly as they are matters there too.

The company condition has to stay in the single lookup. Budget 12 of company 7 requested with compId 8 gives an empty result today, because company 8's list does not contain it. Filtering on FbId alone would return it. With both conditions in the argument, the answer for that request remains empty, and the request with compId 7 gives the one budget, with its names resolved through the same joins as before.

For the account lists, the smallest remedy would be to call ToList on the ID query, which brings 301 statements down to two. It would still load accounts only to throw them away, and it would leave the choice of rows split between SQL and memory. Composing the ID query into the where clause as a subquery is just as short and needs a single statement, so I take that.

In GetAllDimensionAccount it is tempting to drop the subquery and simply require that HasDetails is not true on the joined row. That is not quite the same rule. The present code excludes by account ID, so if an account ever stood twice on a budget, once with details and once without, both rows disappear. A row-level test would let the second one through, and it could also treat a null HasDetails differently. I keep the exclusion by ID.

The descriptions must still be built after ToList. In memory, an account with AccNo 4010 and AccDesc "Rent" becomes "4010 - Rent", and one whose AccDesc is null becomes "4010 - ". In SQL, joining text to a null would normally give null. There is a second reason as well: LINQ to SQL refuses to construct a mapped entity inside a query, and FinAccount is the type of the rows in FinAccounts. So the query selects plain columns and the FinAccount objects are made from the loaded list.

GetAllAccountBudgets currently loads whole FinAccount entities only to copy AccId, AccNo, AccDesc and BudgetAcc from them. Since I am moving its filter anyway, selecting just those four values is the natural form and matches what the dimension picker does. The ordering by LineNum and AccNo stays in both queries, and the profit-and-loss exclusion in this one is untouched, so the sequence of the remaining accounts is governed by the same keys.

One behaviour does shift slightly. Today an account added to the budget between the call and the enumeration is left out, because the check is made late. Afterwards the selection is fixed when the method returns. A service call that builds its answer and sends it probably never has such a gap, and a list settled at one moment is easier to reason about than one where each account is checked at a different time.

Several comments stop being true and have to follow. The file header says that list methods load rows first and then filter them in memory; the note above the budget projection cites GetFinanceBudgetsById as an example of in-memory filtering; and the remarks in the pickers explain ToList as a way around a Contains problem that no longer arises. I reword them so that they say where the filtering happens and why the last projection is still done in memory.

Tests should pin the results first: the single lookup for the right company, for another company and for an unknown ID, and that its fields equal those of the same budget in the full list. For the pickers, I would check that an account already on the budget is missing from one list, that an account with details is missing from the other, that order and description text hold, and that a null AccDesc still gives the number and the separator. Where the data context can be given a log writer, counting the statements for a company with several accounts would guard against the per-account checks coming back.

@@ -4,8 +4,9 @@
  * budgeted on it and the per-account and per-dimension amount rows. Simple edits load one entity
  * by key, copy fields from the client object and submit. Create, delete, duplicate, approve and
  * detail changes call database procedures with the current user's ID and pass any nonzero error ID
- * they return to ThrowExceptionFromErrorID. Several list methods load rows first, then filter or
- * reshape them in memory before returning an IQueryable over the list.
+ * they return to ThrowExceptionFromErrorID. List methods choose their rows in the database.
+ * Several of them then load those rows and reshape them in memory before returning an IQueryable
+ * over the list.
  */
 #region Using directives
 
@@ -52,11 +53,20 @@
         /// </summary>
         public IQueryable<FinanceBudget> GetFinanceBudgets(Int32 compId)
         {
+            return LoadFinanceBudgets(DataContext.FinBuds.Where(f => f.CompId == compId));
+        }
+
+        /// <summary>
+        /// Loads the given budgets with the names the budget list shows, in title order. The budgets argument is a
+        /// query that has not run yet, so its conditions become part of the SQL.
+        /// </summary>
+        private IQueryable<FinanceBudget> LoadFinanceBudgets(IQueryable<FinBud> budgets)
+        {
             // The joins to company, finance year and responsible resource are inner joins, so a
             // budget with no match in any of them is left out. Approver and creator are left joins
             // through DefaultIfEmpty, and the int? casts match the nullable key columns, so a
             // missing approver or creator yields a null name.
-            var rows = (from f in DataContext.FinBuds
+            var rows = (from f in budgets
                         join c in DataContext.Comps on f.CompId equals c.CompID
                         join y in DataContext.FinYears on f.FinYearId equals y.FinYearId
                         join r in DataContext.Resses on f.RespResId equals r.RessID
@@ -64,13 +74,12 @@
                         from a in approvers.DefaultIfEmpty()
                         join cr in DataContext.Resses on f.CreateResId equals (int?)cr.RessID into creators
                         from cr in creators.DefaultIfEmpty()
-                        where f.CompId == compId
                         orderby f.Title
                         select new { f.FbId, c.CompName, y.FinYearNo, f.Title, Responsible = r.RessNavn, f.IsActive, f.ApprDate, ApprovedBy = a.RessNavn, f.CreateDate, CreatedBy = cr.RessNavn, f.ApprResId, f.CreateResId, f.FinYearId }).ToList();
 
-            // ToList above runs the query once; this projection runs in memory. Any filtering a
-            // caller adds, as GetFinanceBudgetsById does, works on the loaded list rather than in
-            // SQL.
+            // ToList above runs the query once; this projection runs in memory. Filtering added to
+            // the result works on the loaded list, so a condition that should run in SQL belongs
+            // in the budgets argument.
             return rows.Select(b => new FinanceBudget
             {
                 FbId = b.FbId, CompName = b.CompName, FinYearNo = b.FinYearNo, Title = b.Title, ResponsibleResource = b.Responsible, IsActive = b.IsActive,
@@ -80,9 +89,9 @@
 
         public IQueryable<FinanceBudget> GetFinanceBudgetsById(Int32 compId,Int32 fbId)
         {
-            // Loads every budget of the company and keeps the one with fbId. The result is empty
-            // when that budget belongs to another company.
-            return  GetFinanceBudgets( compId).Where(f => f.FbId == fbId);
+            // Both conditions are part of the query, so only the requested budget is read. The
+            // result is empty when that budget belongs to another company.
+            return LoadFinanceBudgets(DataContext.FinBuds.Where(f => f.CompId == compId && f.FbId == fbId));
         }
 
         public IQueryable<FinYear> GetFinYears(int compId)
@@ -226,23 +235,27 @@
            
         public IQueryable<FinAccount> GetAllDimensionAccount(Int32 compId,Int32 FbId)
         {
-             // Accounts of this budget that already have detail rows, used to leave them out of
-             // the result.
+             // Accounts of this budget that already have detail rows. This query is not run on its
+             // own. It is composed into the query below as a subquery, so those accounts are left
+             // out in SQL.
              var inAccountIds = from f in DataContext.FinBudAccs
-                          where  f.HasDetails == true && f.FbId==FbId
-                        select f.AccId;
+                                where f.HasDetails == true && f.FbId == FbId
+                                select f.AccId;
 
              // Offers the budget's balance and profit-and-loss accounts of the given company that
              // are not blocked and have no detail rows yet, ordered by line number and then
              // account number. The description becomes number and text joined by " - ", so AccNo
              // 4010 with AccDesc "Rent" shows as "4010 - Rent".
              return (from f in DataContext.FinBudAccs
-                    join fa in DataContext.FinAccounts on f.AccId equals fa.AccId
-                     where f.FbId == FbId && fa.CompId == compId && fa.IsBlocked==false && (f.AccType==AccountType.BalanceAccount || f.AccType==AccountType.PLAccount)
+                     join fa in DataContext.FinAccounts on f.AccId equals fa.AccId
+                     where f.FbId == FbId && fa.CompId == compId && fa.IsBlocked == false
+                         && (f.AccType == AccountType.BalanceAccount || f.AccType == AccountType.PLAccount)
+                         && !inAccountIds.Contains(f.AccId)
                      orderby fa.LineNum,fa.AccNo                  
-                     select new {AccId=f.AccId, AccNo=fa.AccNo, AccDesc=fa.AccDesc}).ToList()  // //Calling the ToList() method is require to come out from the loop
-                      .Where(item=>inAccountIds.Contains(item.AccId) == false ) // Note, Linq make problem while applying "contain" on anonymous item
-                      .Select(item => new FinAccount { AccId = item.AccId, AccDesc =item.AccNo+" - "+item.AccDesc }).AsQueryable<FinAccount>();
+                     select new { f.AccId, fa.AccNo, fa.AccDesc }).ToList()
+                     // ToList runs the query once. The entities are built in memory, because LINQ
+                     // to SQL does not construct entity types inside a query.
+                     .Select(item => new FinAccount { AccId = item.AccId, AccDesc = item.AccNo + " - " + item.AccDesc }).AsQueryable<FinAccount>();
         }
 
         public Int32 AddDimensionAccount(int fbId, IEnumerable<int> accIds)
@@ -329,21 +342,24 @@
 
         public IQueryable<FinAccount> GetAllAccountBudgets(Int32 compId,Int32 FbId)
         {
-            // Account IDs already on the budget. This is used in memory below to leave those
-            // accounts out.
+            // Account IDs already on the budget. This query is not run on its own. It is composed
+            // into the query below as a subquery, so those accounts are left out in SQL.
             var inBudgetAccountIds = from f in DataContext.FinBudAccs
-			where f.FbId == FbId
-			select f.AccId;
-
-			// Lists company accounts other than profit-and-loss accounts that are not yet on the
-			// budget. They are ordered by line number and account number and described as "AccNo -
-			// AccDesc". BudgetAcc is passed through unchanged.
-			return (from f in DataContext.FinAccounts
-					where f.CompId == compId && f.AccType != AccountType.PLAccount  // We exclude PL Account for Account Budgeting
-					orderby f.LineNum, f.AccNo
-					select f).ToList() /* Calling the ToList() method is require to come out from the loop */
-					.Where(f => inBudgetAccountIds.Contains(f.AccId) == false) // Note, Linq make problem while applying "contain" on anonymous item
-					.Select(f => new FinAccount { AccId = f.AccId, AccDesc = f.AccNo + " - " + f.AccDesc, BudgetAcc = f.BudgetAcc }).AsQueryable<FinAccount>();
+                                     where f.FbId == FbId
+                                     select f.AccId;
+
+            // Lists company accounts other than profit-and-loss accounts that are not yet on the
+            // budget. They are ordered by line number and account number and described as "AccNo -
+            // AccDesc". BudgetAcc is passed through unchanged.
+            return (from f in DataContext.FinAccounts
+                    where f.CompId == compId
+                        && f.AccType != AccountType.PLAccount  // We exclude PL Account for Account Budgeting
+                        && !inBudgetAccountIds.Contains(f.AccId)
+                    orderby f.LineNum, f.AccNo
+                    select new { f.AccId, f.AccNo, f.AccDesc, f.BudgetAcc }).ToList()
+                    // ToList runs the query once; the descriptions are put together in memory, where
+                    // a missing AccDesc counts as empty text.
+                    .Select(item => new FinAccount { AccId = item.AccId, AccDesc = item.AccNo + " - " + item.AccDesc, BudgetAcc = item.BudgetAcc }).AsQueryable<FinAccount>();
         }
 
         public Int32? AddNewAccountBudget(int fbId, IEnumerable<int> accIds)
